The two tests that load an instrument from in-memory XML each spell out the same surrounding document, instrument set-up and reflection lookup, so what a test is really about is hard to pick out and the copies can drift apart. When a private field they read is renamed, they stop with a bare null reference that doesn't say which field is missing. State the shared set-up and lookup once, leaving each test only its own configuration, and make a missing field fail with a message naming it. The configurations loaded and every existing check must stay as they are.

Two tests here work on an `Instrument` built from XML in memory: the one about virtual devices with gaps in their member IDs, and the one about a component's trailer headers. Both open the document with the same `INST_CONF` and `INSTRUMENT Model="Test"` elements followed by empty `Configuration` and `ScriptConfig`. Both then create an `Instrument` whose `InstModel` is `Test`, call `LoadInstConfig`, and later dig a private list out by reflection. Only the middle of the XML, the component list and the field name really differ.

That repetition costs something concrete. The model name in the XML and the `InstModel` value have to agree, presumably because that is how the instrument finds its own section, and today this pairing is written twice. If the loader ever needs another mandatory element, both strings have to be found and altered. A reader also has to scan past the wrapper to see that one test is about readbacks and the other about a component definition that stands outside the instrument.

The reflection has a second weakness. Each test calls `GetField` and goes straight on to `GetValue`. `GetField` returns null when nothing matches, so if `_virRdbkDevices` were renamed, the present lines would throw a `NullReferenceException` that does not mention the field. Since these tests lean on private names deliberately, a rename is the most likely way for them to break, and the failure should say so plainly.

I want one private helper that loads an instrument and another that reads a private field. The loader takes the sections that belong inside the `INSTRUMENT` element, then optionally the definitions that follow it, then any components. I keep the inside and outside parts as separate parameters because the trailer header test depends on that difference: the instrument only names `ETD`, while the header definition sits after the closing `INSTRUMENT` tag. A single string argument would force that test to close the element itself, which brings the wrapper back into the test.

I considered building the document with `XElement` objects instead of strings, but the literal XML shows the shape of a configuration directly, and converting it would rewrite fixtures that work. Making the private lists visible to the tests would mean touching `Instrument` for the tests' sake, which is more than this needs. Keeping the helpers in this class, next to the two tests that use them, seems enough.

For the virtual device test the document text comes out the same. The sections run from `SREADBACKS` to the closing `SVIRDEVICES`, the omitted definitions are null and add nothing to the concatenation, and the string ends in `</INSTRUMENT></INST_CONF>` as it does now. With no components passed, the params array is empty and `ToList` gives an empty `List<InstComponent>`, matching the one built by hand. `ProcessConfigInfo` stays in the test, because only that test calls it and its order after loading matters there.

For the trailer header test, the sections are the `CONFIGURABLE_COMPONENTS` element that names `ETD`, and the definitions are the second such element holding the header. Joined by the helper they give the present document again, and the one `InstComponent` with `IsInUse` set to true arrives as a one-item list. The comment explaining that this flag lets the headers load moves along with that argument, since it still explains why the component is there.

The existing assertions remain the right thing to pin down: the virtual members still have to come out as `R0`, `R1`, `R3`, and the single header still has to be `etd`. The new assertion in the field reader only guards the lookup. Given `_virRdbkDevices` while it exists, the reader returns the same list as before. Given a name that no longer exists, the test fails with "Instrument has no private field" followed by that name, where it throws a null reference today. The cast to the list type is still made, so a field whose type has changed incompatibly still fails on the cast.

@@ -141,8 +141,7 @@
         {
             // The three readbacks have member IDs 0, 1 and 3, with a gap at 2, and the virtual
             // readback lists them out of order.
-            var doc = XDocument.Parse(
-                "<INST_CONF><INSTRUMENT Model=\"Test\"><Configuration /><ScriptConfig />" +
+            var instrument = LoadInstrument(
                 "<SREADBACKS>" +
                 "<SREADBACK name=\"R0\" Readback=\"HW0\" Board=\"None\"><CLASS name=\"V\" /><STATUS type=\"T\">eTQ_SPRAY_V_R</STATUS></SREADBACK>" +
                 "<SREADBACK name=\"R1\" Readback=\"HW1\" Board=\"None\"><CLASS name=\"V\" /><STATUS type=\"T\" /></SREADBACK>" +
@@ -150,18 +149,14 @@
                 "</SREADBACKS>" +
                 "<SVIRDEVICES><SVIRREADBACK name=\"VR\"><CLASS name=\"SUM\" /><STATUS type=\"T\" />" +
                 "<SREADBACK Id=\"3\">R3</SREADBACK><SREADBACK Id=\"0\">R0</SREADBACK><SREADBACK Id=\"1\">R1</SREADBACK>" +
-                "</SVIRREADBACK></SVIRDEVICES>" +
-                "</INSTRUMENT></INST_CONF>");
-            var instrument = new Instrument { InstModel = "Test" };
-            instrument.LoadInstConfig(doc, new List<InstComponent>());
+                "</SVIRREADBACK></SVIRDEVICES>");
             // The config is loaded before ProcessConfigInfo, here with an empty DeviceRoot so no
             // board types are known.
             instrument.ProcessConfigInfo(new DeviceRoot());
 
             // Only the readback whose status names a readback parameter is a status device.
             Assert.Equal(new[] { "R0" }, instrument.StatusDeviceList.Select(d => d.Name));
-            var virtualReadbacks = (List<SVirReadback>)typeof(Instrument)
-                .GetField("_virRdbkDevices", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(instrument);
+            var virtualReadbacks = PrivateField<List<SVirReadback>>(instrument, "_virRdbkDevices");
             // Members come out ordered by Id despite the gap and the listing order.
             Assert.Equal(new[] { "R0", "R1", "R3" }, virtualReadbacks.Single().SDevices.Select(d => d.Name));
         }
@@ -171,19 +166,40 @@
         {
             // The instrument names the component but defines no trailer headers, and the
             // component's own definition outside the instrument holds one header.
-            var doc = XDocument.Parse(
-                "<INST_CONF><INSTRUMENT Model=\"Test\"><Configuration /><ScriptConfig />" +
-                "<CONFIGURABLE_COMPONENTS><CONFIGURABLE_COMPONENT>ETD</CONFIGURABLE_COMPONENT></CONFIGURABLE_COMPONENTS></INSTRUMENT>" +
+            var instrument = LoadInstrument(
+                "<CONFIGURABLE_COMPONENTS><CONFIGURABLE_COMPONENT>ETD</CONFIGURABLE_COMPONENT></CONFIGURABLE_COMPONENTS>",
                 "<CONFIGURABLE_COMPONENTS><CONFIGURABLE_COMPONENT Name=\"ETD\"><TrailerExtraHeaderDef><Header><VarName>etd</VarName>" +
                 "<Label>ETD</Label><DataType>MBS_DataTypes_FLOAT</DataType><Precision>2</Precision></Header></TrailerExtraHeaderDef>" +
-                "</CONFIGURABLE_COMPONENT></CONFIGURABLE_COMPONENTS></INST_CONF>");
+                "</CONFIGURABLE_COMPONENT></CONFIGURABLE_COMPONENTS>",
+                // The component is passed as in use, which is what lets its headers load.
+                new InstComponent { Name = "ETD", IsInUse = true });
+
+            var headers = PrivateField<List<TrailerExtraHeader>>(instrument, "m_TrailerExtraHeaders");
+            Assert.Equal("etd", Assert.Single(headers).VarName);
+        }
+
+        /// <summary>
+        /// Loads an instrument from a configuration with the given sections inside its INSTRUMENT
+        /// element and the given definitions, if any, after that element.
+        /// </summary>
+        private static Instrument LoadInstrument(string sections, string definitions = null, params InstComponent[] components)
+        {
+            var doc = XDocument.Parse(
+                "<INST_CONF><INSTRUMENT Model=\"Test\"><Configuration /><ScriptConfig />" + sections +
+                "</INSTRUMENT>" + definitions + "</INST_CONF>");
             var instrument = new Instrument { InstModel = "Test" };
-            // The component is passed as in use, which is what lets its headers load.
-            instrument.LoadInstConfig(doc, new List<InstComponent> { new InstComponent { Name = "ETD", IsInUse = true } });
-
-            var headers = (List<TrailerExtraHeader>)typeof(Instrument)
-                .GetField("m_TrailerExtraHeaders", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(instrument);
-            Assert.Equal("etd", Assert.Single(headers).VarName);
+            instrument.LoadInstConfig(doc, components.ToList());
+            return instrument;
+        }
+
+        /// <summary>
+        /// Reads a private field of the instrument, and fails with its name if it is not there.
+        /// </summary>
+        private static T PrivateField<T>(Instrument instrument, string name)
+        {
+            var field = typeof(Instrument).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "Instrument has no private field " + name);
+            return (T)field.GetValue(instrument);
         }
 
         [Fact]
